The extended work coordinate systems G54P01 to G54P64 are numbered by a documented rule: G54Pnn has the value nn + 5. Nothing in the library applies that rule. Any caller that holds an offset number nn and needs the matching coordinate system, or the reverse, has to repeat the arithmetic by hand. The same is true for telling a basic system (G54 to G59) apart from an extended one. Hand-written copies get the offset or the 1–64 bounds wrong, so the library should provide these conversions itself. Out-of-range offsets should be rejected clearly.

GCoord is a plain enum with seventy members. G54 to G59 take 0 to 5, and G54P01 to G54P64 continue from 6 to 69. The comment on G54P01 states the rule that G54Pnn equals nn + 5 and warns that inserting or removing an earlier member breaks it. The rule exists only in that comment. The file has no code that uses it, and the header says plainly that none of the declarations has behavior. Code that receives an extended offset from a user or from a machine parameter, and wants the GCoord, has to write (GCoord)(nn + 5) itself. It also has to check 1 ≤ nn ≤ 64 itself, and remember that a cast never throws. The enum comments already point out that an out-of-range int turns into an unnamed value without any error.

I want one small place that owns this mapping, with three operations. The first tells whether a GCoord belongs to the extended series. The second gives the nn of an extended member. The third turns an nn into the member and refuses anything outside 1 to 64. Extension methods on GCoord seem the most natural form, because callers already hold GCoord values and can then write coord.IsExtended(). An enum cannot have methods of its own, and extension methods must sit in a top-level static class, so I add a static class inside the CNCNetLib namespace after the last enum.

One alternative is a lookup table or a switch that maps each member to its number. That gives sixty-four arms that would have to be maintained alongside the members, for something plain arithmetic already handles. Another is to write the literal 5 into the helper. I prefer to derive the offset from the enum itself as (int)GCoord.G54P01 - 1. That is still a compile-time constant. It also means that if someone ever adds a member before G54P01, the helper follows the new numbering instead of silently disagreeing with the enum. The warning on G54P01 can then say that the helpers depend on G54P01's position as well.

IsExtended compares the value against GCoord.G54P01 and GCoord.G54P64 inclusively. That covers exactly the sixty-four named extended members. The basic six give false, and so does any unnamed value produced by casting, such as (GCoord)70 or (GCoord)(-1). I compare against the members rather than against the numbers 6 and 69, so the bounds keep pointing at named members.

GetExtendedNumber returns nn for an extended member. For anything else I return 0 instead of throwing. Zero can never be a valid nn, because the series starts at 1, so it works as an unambiguous "not extended" answer. Callers who only need the number can then avoid a separate IsExtended check. The doc comment has to say this outright.

FromExtendedNumber goes the other way. It throws ArgumentOutOfRangeException for numbers below 1 or above 64. The cast-based code people write today would hand back an unnamed GCoord in that case and let the mistake travel further. Throwing is what the standard library does for an argument outside a documented range, and it fits because the bounds are fixed by the enum. The exception type lives in System, and the file currently has no using directives, so I add using System after the header comment. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer language version than the file is likely built with. The bounds 1 and 64 become public constants, so callers can validate input or build a range from them without copying the numbers.

Some worked examples. Today a caller holding nn = 10 computes 10 + 5 = 15 and casts it to GCoord.G54P10. With the helper, FromExtendedNumber(10) returns GCoord.G54P10, whose value is 15. GetExtendedNumber(GCoord.G54P10) returns 15 - 5 = 10, and GetExtendedNumber(GCoord.G57) returns 0. For nn = 65, the hand-written cast gives (GCoord)70, an unnamed value whose ToString is "70". FromExtendedNumber(65) throws instead, and so does FromExtendedNumber(0). At the top of the range, FromExtendedNumber(64) gives G54P64 with value 69.

Nothing about the enums themselves changes. No member is added, moved or renumbered, so every integer conversion stays what it is today. APIReturnCode is untouched. Callers that cast codes such as APIReturnCode.API_RET_DISK_ERR or API_RET_INPUT_PARAM_ERR to int and use them go on compiling and getting the same numbers. The new class is purely additive. Its name does not clash with anything in the file.

Some comments become false and need mending. The header says none of the declarations has behavior, so it should now say that this applies to the enums and that a helper class at the end converts G54Pnn numbers. The GCoord summary should point readers to the helpers rather than the hand arithmetic. The G54P01 note should mention that the helpers rely on the same position.

A test should cover the round trip for every nn from 1 to 64. FromExtendedNumber followed by GetExtendedNumber must return nn, and each result must satisfy Enum.IsDefined and IsExtended. It should also check that G54 through G59 give false from IsExtended and 0 from GetExtendedNumber. It should check that 0, 65 and a negative number each make FromExtendedNumber throw ArgumentOutOfRangeException. Finally, (GCoord)70 should be reported as not extended, with number 0.

@@ -1,11 +1,14 @@
 /*
  * Declares the shared enumerations of the CNCNetLib namespace: machine operating mode, run status,
  * axis names, measurement unit, work coordinate systems, axis kind and the numeric result codes of
- * API calls. None of them has behavior. Every enum except APIReturnCode takes C#'s implicit
+ * API calls. None of the enums has behavior. Every enum except APIReturnCode takes C#'s implicit
  * numbering from zero in declaration order, so reordering or inserting members changes the
  * integers they convert to. APIReturnCode fixes each integer explicitly instead, so its members
- * can be cast to and from raw codes.
+ * can be cast to and from raw codes. The GCoordExtensions class at the end of the file converts
+ * between GCoord members and the nn of the G54Pnn series.
  */
+using System;
+
 namespace CNCNetLib
 {
     /// <summary>
@@ -69,6 +72,8 @@
 
     /// <summary>
     /// Seventy members. G54 to G59 take 0 to 5, and the G54Pnn series continues from there.
+    /// Use GCoordExtensions to convert between a G54Pnn member and its nn instead of repeating
+    /// the offset by hand.
     /// </summary>
     public enum GCoord
     {
@@ -80,7 +85,8 @@
         G59,
         /// <summary>
         /// G54Pnn has the value nn + 5. For example, G54P01 = 6, G54P10 = 15 and G54P64 = 69.
-        /// Removing or inserting any earlier member breaks this offset.
+        /// Removing or inserting any earlier member breaks this offset. GCoordExtensions derives
+        /// the offset from the position of G54P01, so it relies on the same ordering.
         /// </summary>
         G54P01,
         G54P02,
@@ -325,4 +331,53 @@
         /// </summary>
         API_RET_UNKNOWN_ERR = -999,
     }
+
+    /// <summary>
+    /// Conversions for the G54Pnn series of GCoord, where G54Pnn has the value nn + 5.
+    /// </summary>
+    public static class GCoordExtensions
+    {
+        /// <summary>
+        /// Lowest nn of the G54Pnn series.
+        /// </summary>
+        public const int MinExtendedNumber = 1;
+
+        /// <summary>
+        /// Highest nn of the G54Pnn series.
+        /// </summary>
+        public const int MaxExtendedNumber = 64;
+
+        private const int ExtendedOffset = (int)GCoord.G54P01 - MinExtendedNumber;
+
+        /// <summary>
+        /// True for G54P01 through G54P64. False for G54 to G59 and for unnamed values.
+        /// </summary>
+        public static bool IsExtended(this GCoord coord)
+        {
+            return coord >= GCoord.G54P01 && coord <= GCoord.G54P64;
+        }
+
+        /// <summary>
+        /// Returns nn for a G54Pnn member, for example 10 for G54P10. Returns 0 for G54 to G59
+        /// and for unnamed values, since 0 is never a valid nn.
+        /// </summary>
+        public static int GetExtendedNumber(this GCoord coord)
+        {
+            return coord.IsExtended() ? (int)coord - ExtendedOffset : 0;
+        }
+
+        /// <summary>
+        /// Returns the G54Pnn member for nn, for example G54P10 for 10. Throws
+        /// ArgumentOutOfRangeException if nn is outside MinExtendedNumber to MaxExtendedNumber.
+        /// </summary>
+        public static GCoord FromExtendedNumber(int number)
+        {
+            if (number < MinExtendedNumber || number > MaxExtendedNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "G54Pnn number must be between " + MinExtendedNumber + " and " + MaxExtendedNumber + ".");
+            }
+            return (GCoord)(number + ExtendedOffset);
+        }
+    }
 }
